A report type card can always be chosen. A page that wants to show a report type the user cannot open right now has to either hide the card or let the click go through and deal with it afterwards. Let a page mark a card as unavailable: it stays in place with its title and description, but offers no link target and raises no selection when clicked. The page should be able to give a short localized explanation, shown in the card body, and stylesheets need a way to tell such cards apart. Cards not marked this way must behave as they do today.

The card wraps its content in an anchor. Whenever it renders, it writes an href built from the report type id, attaches a click handler that raises OnTypeSelected, and prevents the browser default. None of those three depends on anything but the type itself, so a page has no way to say that a type exists but cannot be opened at the moment. It can leave the card out, which hides the fact that the report type exists, or it can ignore the callback, which leaves a link that looks alive and does nothing.

The need sits in this component, because only it controls the anchor. A parent can refuse to act on the selection, but it cannot take the href away, and the href matters by itself: the address can still be copied or opened from the browser's context menu, since preventing the default on onclick only covers a click. So the state has to come in as a parameter and decide what the anchor carries.

I add a boolean Disabled, which is false unless set, and a nullable string DisabledReason. With Disabled left alone, the branch that writes the href, the handler and the prevent-default attribute runs with the same values and the same sequence numbers 3, 4 and 5, and the outer div gets exactly the class it has now. ReportIndex opens this component, and it probably passes just the type and the callback, so it keeps compiling and gets the same markup as before.

When Disabled is true I leave out all three attributes rather than only the handler. An anchor without an href is a valid placeholder: it takes no keyboard focus and there is nothing for the browser to follow. That also means the prevent-default attribute has no work left, so it belongs in the same branch. The alternative of keeping the href and merely swallowing the click would leave a focusable link with a working address, which is precisely what an unavailable card should not offer.

I also considered swapping the anchor for another element. That would change the structure inside the outer div, and any style written against the anchor would stop applying to these cards. Keeping the same elements and varying only the attributes is the smaller difference, and the card content does not have to be built twice or moved into a helper.

The handler gets its own check even though a disabled card has no onclick. With server-side rendering a click can already be on its way when the parent sets Disabled, and the handler from the earlier render may still be run for it. Checking Disabled at the top of OnReportTypeClicked means that late click ends without reaching the parent. Returning false there fits the method, whose other path returns false as well, and the delegate is handed over as a Func<Task>, so the value is not used.

Take report type 13. Today the anchor gets href "reports/13" and a click invokes OnTypeSelected with 13, whatever the page would prefer. Under the new lines and with Disabled false, the result is the same. With Disabled true, the anchor has no href and no handler, the outer div has the class "reportCardOuter reportCardDisabled", and if the handler is still reached by a late click it returns before the callback.

The explanation goes through the Localizer, just as the description does on the line above it, so a page supplies a resource key and the user reads the translated text. It renders in its own paragraph after the description, and only when the card is disabled and the key is neither null nor empty. If DisabledReason is "ReportNotAvailable" but Disabled is false, nothing extra appears, so a page may pass the reason constantly and toggle only the boolean. If the card is disabled without a reason, the body holds just the description; I do not invent a default text, because only the page knows why the type is unavailable. The new content uses sequence numbers 20 to 22, which follow the 19 of the description, so nothing existing needs renumbering.

The class names reportCardDisabled and reportCardDisabledReason are hooks only. A rule that greys the card out still has to be written in the stylesheet, and whether an existing hover rule on reportCardOuter should be switched off for these cards has to be checked there. Until then a disabled card is recognisable by its missing link behaviour and by the explanation, if one is given. The comment at the top of the file describes the anchor and the click as unconditional, so it has to mention the new state too.

Tests should pin down the default first: with no new parameters, type 13 yields the href "reports/13", the plain outer class, and one callback carrying 13 per click. With Disabled set, the anchor should have neither href nor click handler and the div should carry the extra class. The reason paragraph deserves three cases: disabled with a key, disabled without one, and enabled with one, where only the first renders it. Switching Disabled on and back off for the same instance should bring the link and the callback back.

@@ -3,7 +3,9 @@
  * reports/{ReportTypeId}. A plain click does not navigate: the browser default is prevented, and
  * OnTypeSelected is raised with the type id instead so the parent can react, as ReportIndex does
  * by switching to that type's tab. Nothing renders when ReportType is null. The card shows the
- * localized type name as its title and the localized description as its body.
+ * localized type name as its title and the localized description as its body. When Disabled is set
+ * the card still renders, but the anchor has no target, a click raises nothing, and the localized
+ * DisabledReason, if any, follows the description.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,6 +25,20 @@
     [Parameter]
     public EventCallback<uint?> OnTypeSelected { get; set; }
 
+    /// <summary>
+    /// Shows the report type without letting the user choose it: the card keeps its title and
+    /// description, but it is no longer a link and never raises OnTypeSelected.
+    /// </summary>
+    [Parameter]
+    public bool Disabled { get; set; }
+
+    /// <summary>
+    /// Localizer key of a short text that tells the user why the card is disabled. It is ignored
+    /// while Disabled is false, and nothing extra is shown when it is null or empty.
+    /// </summary>
+    [Parameter]
+    public string? DisabledReason { get; set; }
+
     [Inject]
     private IStringLocalizer<Lang> Localizer { get; set; }
 
@@ -32,6 +48,13 @@
     /// </summary>
     private async Task<bool> OnReportTypeClicked()
     {
+        // A click can already be under way when the parent disables the card, so the missing
+        // onclick attribute alone is not enough.
+        if (Disabled)
+        {
+            return false;
+        }
+
         await OnTypeSelected.InvokeAsync(ReportType?.ReportTypeId);
         return false;
     }
@@ -44,17 +67,23 @@
         }
 
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "reportCardOuter");
+        builder.AddAttribute(1, "class", Disabled ? "reportCardOuter reportCardDisabled" : "reportCardOuter");
         builder.OpenElement(2, "a");
-        // Example: type 13 gives href "reports/13". The link keeps a real target even though a
-        // normal click does not follow it.
-        builder.AddAttribute(3, "href", "reports/" + ReportType.ReportTypeId.ToString());
-        // A Func<Task> wrapper lets the handler ignore the MouseEventArgs and still be awaited by
-        // the event system.
-        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(OnReportTypeClicked)));
-        // Without this, the browser would follow the href as well as raising the callback, and so
-        // leave the current view.
-        builder.AddEventPreventDefaultAttribute(5, "onclick", true);
+        // A disabled card keeps the anchor, so the markup stays the same, but without an href it
+        // is only a placeholder that takes no focus and leads nowhere.
+        if (!Disabled)
+        {
+            // Example: type 13 gives href "reports/13". The link keeps a real target even though a
+            // normal click does not follow it.
+            builder.AddAttribute(3, "href", "reports/" + ReportType.ReportTypeId.ToString());
+            // A Func<Task> wrapper lets the handler ignore the MouseEventArgs and still be awaited
+            // by the event system.
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(OnReportTypeClicked)));
+            // Without this, the browser would follow the href as well as raising the callback, and
+            // so leave the current view.
+            builder.AddEventPreventDefaultAttribute(5, "onclick", true);
+        }
+
         builder.OpenComponent<TelerikCard>(6);
         builder.AddComponentParameter(7, "Width", "300px");
         builder.AddComponentParameter(8, "Class", "component reportCard");
@@ -83,6 +112,14 @@
                 // The description is the localizer key, and a null description falls back to the
                 // empty key.
                 bodyBuilder.AddContent(19, Localizer[ReportType?.Description ?? string.Empty].Value);
+
+                if (Disabled && !string.IsNullOrEmpty(DisabledReason))
+                {
+                    bodyBuilder.OpenElement(20, "p");
+                    bodyBuilder.AddAttribute(21, "class", "reportCardDisabledReason");
+                    bodyBuilder.AddContent(22, Localizer[DisabledReason].Value);
+                    bodyBuilder.CloseElement();
+                }
             }));
             cardBuilder.CloseComponent();
         }));
